Several methods that work out derived player values are harder to read than the rules they implement. The daily gift day sits behind nested else branches and strips the time of day from its dates repeatedly. The negative-balance pardon needs two stacked conditions to express one rule. The booster total and the initial booster inventory timestamp go through temporaries that carry no meaning of their own. Please simplify these so each rule can be read at a glance and checked safely. Every result, exception and stored value must stay exactly as it is today.

Four calculations in this class share one weakness: the rule is short, but the code around it is not. The gift day calculation returns null from its first branch and still wraps everything after it in an else, then nests a second if/else inside that. AddCoinTransaction decides on a pardon through an if that contains only another if. GetTotalBoosters builds a sum through an accumulator that is returned immediately, and the constructor names two temporaries for a timestamp that is used once. None of this is wrong, but these are rules about player progress and coins, where a reader should not have to untangle branches to be sure of the outcome.

The gift day gains the most. At present both variables hold a full date and time, yet each comparison uses only their Date, and the value for yesterday is computed with the time of day still attached and then cut down as well. I want to take the calendar date once, when each variable is set, and name them for what they are. The method then has one early null return for a claim dated today or later, and one final choice between dailyGiftStreak + 1 and 1.

Subtracting the day after truncation has to give the same date as subtracting it before. With now at 15:30 on 10 March, the present lines get 15:30 on 9 March and reduce it to 9 March; the new lines start from midnight on 10 March, and AddDays(-1) gives midnight on 9 March. DateTime arithmetic moves by a plain 24 hours and makes no daylight saving adjustment, so the two agree on clock-change days too. With a streak of 3, a claim on 9 March gives 4 both ways, and a claim on 8 March gives 1. A claim on 10 March or later still gives null. The clock is still read only once, so midnight cannot pass between two comparisons.

For the pardon, three things must hold together: the raw total is negative, the value is positive, and the id is not yet in the ledger. Joining them with && in their present order keeps the short circuit, so ContainsKey is still called only after the first two hold. With a total of -30 and a new credit of 100, both forms first add a pardon of 30 and then the 100, which leaves 100. With the same total and a debit of -10, neither form adds a pardon and the total becomes -40. The order matters for a repeated id as well: no pardon is written, and the final Add throws as it does now.

GetTotalBoosters becomes a single sum of the same five quantities, asked for in the same order. I considered a loop over an array of booster types, or over the whole BoosterType enum. The array would put a new static member on a serialized class just to save a few lines, and the enum would count any type outside these five, which could change the total. A plain expression keeps the chosen set explicit in the one place where it matters.

The timestamp is the smallest case. Subtracting 1 January 1970 from DateTime.UtcNow and casting TotalSeconds to int fits on one line under the comment that already explains it. The operator form does the same as Subtract, and a span of 1700000000.7 seconds still becomes 1700000000. I am leaving out ToUnixTimeSeconds, because it may not exist on every runtime this Unity code targets.

Nothing changes for callers. Signatures stay as they are, and so do the pardon id with its suffix and the amounts written to the ledger. MivilinInventory passes a fresh GUID-based id on each call and then reads GetCoins, so it keeps getting the balances it gets now. The existing comments describe rules that still hold, so they can stay beside the simpler code.

Tests already expect a raw total of -30 and a booster total of 1. The cases most worth pinning down are gift claims made today, yesterday, two days ago and tomorrow, plus a credit, a debit and a repeated id against a negative ledger. The repeated id should check both that the call throws and that no pardon entry has appeared.

@@ -165,11 +165,9 @@
             // null.
             coinTransactions = new Dictionary<string, int>();
             lastLevelCompleted = -1;
-            DateTime utcNow = DateTime.UtcNow;
             // Subtracting the 1970-01-01 date from UTC now gives the Unix time span; the cast to
             // int drops the fractional seconds.
-            TimeSpan tsSinceUnixEpoch = utcNow.Subtract(new DateTime(1970, 1, 1));
-            boosterInventoryUpdatedOn = (int)tsSinceUnixEpoch.TotalSeconds;
+            boosterInventoryUpdatedOn = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
             boosterInventory = new QuameVio.ExampleProject.Inventory<BoosterType>();
             missionProgress = new Dictionary<string, MissionProgress>();
 
@@ -230,13 +228,11 @@
         /// </summary>
         public int GetTotalBoosters()
         {
-            int totalCount = 0;
-            totalCount += boosterInventory.GetQuantity(BoosterType.Aimline);
-            totalCount += boosterInventory.GetQuantity(BoosterType.MoreBubbles);
-            totalCount += boosterInventory.GetQuantity(BoosterType.QueueExtend);
-            totalCount += boosterInventory.GetQuantity(BoosterType.RainbowBubble);
-            totalCount += boosterInventory.GetQuantity(BoosterType.SuperFill);
-            return totalCount;
+            return boosterInventory.GetQuantity(BoosterType.Aimline)
+                + boosterInventory.GetQuantity(BoosterType.MoreBubbles)
+                + boosterInventory.GetQuantity(BoosterType.QueueExtend)
+                + boosterInventory.GetQuantity(BoosterType.RainbowBubble)
+                + boosterInventory.GetQuantity(BoosterType.SuperFill);
         }
 
         /// <summary>
@@ -303,27 +299,17 @@
 
             // Both times are turned into local clock time, so "today" and "yesterday" follow the
             // device's calendar and not UTC.
-            DateTime lastClaimTime = dailyGiftLastTimeAwarded.LocalDateTime;
-            DateTime now = DateTimeOffset.Now.LocalDateTime;
+            DateTime lastClaimDate = dailyGiftLastTimeAwarded.LocalDateTime.Date;
+            DateTime today = DateTimeOffset.Now.LocalDateTime.Date;
 
             // A claim dated later than today, such as after the device clock was moved back, also
             // counts as already claimed.
-            if (lastClaimTime.Date >= now.Date)
+            if (lastClaimDate >= today)
             {
                 return null;
             }
-            else
-            {
-                DateTime yesterday = now - new TimeSpan(1, 0, 0, 0);
-                if (lastClaimTime.Date == yesterday.Date)
-                {
-                    return dailyGiftStreak + 1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+
+            return (lastClaimDate == today.AddDays(-1)) ? dailyGiftStreak + 1 : 1;
         }
 
         //Use this to find when two players were not synchronized.
@@ -417,14 +403,11 @@
         public void AddCoinTransaction(string transactionId, int value)
         {
             var unadjustedCoinsTotal = GetUnadjustedCoins();
-            if (unadjustedCoinsTotal < 0)
-            {
-                if (value > 0 && !coinTransactions.ContainsKey(transactionId))
-                {
-                    // The pardon id is built from the current UTC tick count plus a fixed suffix.
-                    string pardonTransactionId = DateTimeOffset.UtcNow.UtcTicks + "-NEGATIVECOINSPARDON";
-                    coinTransactions.Add(pardonTransactionId, -unadjustedCoinsTotal);
-                }
+            if (unadjustedCoinsTotal < 0 && value > 0 && !coinTransactions.ContainsKey(transactionId))
+            {
+                // The pardon id is built from the current UTC tick count plus a fixed suffix.
+                string pardonTransactionId = DateTimeOffset.UtcNow.UtcTicks + "-NEGATIVECOINSPARDON";
+                coinTransactions.Add(pardonTransactionId, -unadjustedCoinsTotal);
             }
 
             // Throws if transactionId is already present; no pardon is added for it then.
